Code that asks the user something through an option collection can only read the answer by position in the list, or by comparing against instances it built itself. Inserting or importing another option ahead silently makes such code read the wrong answer.

Let callers give an option a key of their own when adding it by question text. They should then be able to ask by key whether it is checked, and which key the chosen radio button has. Imports, shared or cloned, must carry keys along. Duplicate and unknown keys must fail clearly. Unkeyed use and previously serialized collections must keep working.

The collection is good at gathering options and weak at giving answers back. The string forms of PELMETRAAddOptionCheckBox and PELMETRAAddOptionRadioButton build the option internally and return void, so the caller never holds the object whose ResultChecked it wants later. What remains is InnerList and a position.

The program already does this. One list view helper adds the check box "Spalte 'Anzahl' anzeigen" with true and later reads InnerList[0].ResultChecked. That is right only as long as this check box stays first. Nothing ties the number 0 to the question, and the compiler has no reason to complain when they drift apart.

Take a collection with that check box at position 0, and suppose someone later puts another check box, unticked, ahead of it. Today InnerList[0].ResultChecked gives false, the answer to the new question, although the user left the column ticked. With the option added under the key "count", IsOptionChecked("count") finds the same object at position 1 and gives true. The order of the list stops being part of the contract.

The smallest alternative would be to return the new option from the string overloads. That changes the signature of existing methods, and it does not help after a cloned import, because the reference then points at the source object and not at the copy the dialog works on. Using the question text as the key is tempting too, but that is display text, and rewording it would break the lookup. A separate key chosen by the caller avoids both.

The key could also live on the option itself. That means touching the option class, which is probably used on its own elsewhere, and uniqueness is a matter for the collection anyway. So I keep a dictionary from key to option beside the list. It stores the option object and not its index, because InnerList hands out the live list and any caller may insert or remove there; a stored index would have the very weakness I want to get rid of.

That live list also decides what a key means. IndexOfKey looks up the object and then searches for it in _innerList, so a key counts only while its option is really present. If a caller removes the option through InnerList, the key behaves as unknown and may be used again. The dictionary may still hold the removed object until then, which costs a little memory and is harmless. The search uses ReferenceEquals, since the options may define their own Equals and two options with the same question could then be taken for one.

Duplicate keys should be refused, not overwritten. If two options claimed "count", a reader would get one of the two answers without noticing. AddWithKey therefore checks first and throws an ArgumentException before it touches either the dictionary or the list, so a failed call leaves the collection as it was. An unknown key in IsOptionChecked raises a KeyNotFoundException that names the key; returning false would be indistinguishable from an unticked box. A null key fails in the dictionary lookup with an ArgumentNullException.

ImportFrom is the delicate part. It appends, and with yClone true the appended objects are new ones, so copying the dictionary entries across would leave keys pointing at objects outside the target list. I note the count before appending and give each key the object at that count plus its position in the source. If the target holds two options and the source has "count" at position 0, the key lands on position 2, whether that is the shared instance or the copy. This relies on CloneWithSerialize returning the array in the same order and length, which is what a serialized copy of an array should do.

A key clash on import is checked before anything is appended. I considered letting the existing holder win and taking the newcomer in without its key, but then the importing code would read someone else's answer, which is the same silent mistake again. Importing a collection with keys into itself is refused for the same reason, while a collection without keys can still be imported into itself as before. Keys whose option has left the source are skipped in both passes.

For radio buttons the natural question is which one was chosen, not whether each is checked. CheckedRadioButtonKey returns the key of the first checked radio button in list order, and null if none is checked or that one has no key. "First" has to be spelled out, because exclusivity is not kept on adding, so two buttons can be checked before PELMETRACheckSingleRadioButton has run. I leave that rule alone; it is a separate matter.

The class is marked Serializable, so a new field deserves care. Without precautions, data written by the binary formatter before the field existed would fail to load for lack of a member. OptionalField lets it load with the field at null, and since field initialisers do not run on that path, the private OptionsByKey property creates the dictionary on first use. That attribute is the only reason for the System.Runtime.Serialization import. Whether such collections are stored anywhere I would still have to check, but the precaution costs one line.

Existing calls are not disturbed. The keyed overloads take three arguments, key, question and default, so a call with a question and a bool still binds to the method it binds to now, and that method adds its option without a key. Unkeyed options pass through import as they do today, and InnerList still returns the same live list, so positional reads compile and give what they gave. I do not convert the helper that reads position 0 here; it can move over when convenient.

Tests should first pin the point of the whole thing: add a keyed check box, insert another option at position 0 through InnerList, set ResultChecked on the keyed one and expect IsOptionChecked to follow it. Next, remove the keyed option and expect a KeyNotFoundException, then add a new option under the same key and expect success. Adding a key that is in use must throw and leave Count unchanged.

For import, one test each with yClone false and true into a target that already holds options. Setting ResultChecked on the source afterwards must show through the key in the shared case and must not in the cloned case. A clashing import must throw with the target's Count as before. For radio buttons, two keyed ones with the second selected by PELMETRACheckSingleRadioButton should give the second key, and calling it with null should give null. Whether ResultChecked starts out at the default passed in is probably so, but the tests should set it explicitly and not depend on it.

@@ -4,9 +4,12 @@
  * built on them. ImportFrom appends another collection's options, either as the same instances or
  * as serialized deep copies. Radio-button exclusivity is not kept on adding; it is set only by
  * PELMETRACheckSingleRadioButton.
+ * An option can be added under a key of the caller's choice. Its result is then read by that key,
+ * whatever its position in the list, and ImportFrom carries the keys along.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using CALNETEC.Common;
 
@@ -20,6 +23,24 @@
 	{
 		private	List<PELMETRADialogOption>   _innerList = new List<PELMETRADialogOption>();
 
+		// Missing in data serialized before keys existed, so it can be null after loading.
+		// Always read it through OptionsByKey.
+		[OptionalField(VersionAdded = 2)]
+		private	Dictionary<string, PELMETRADialogOption>   _optionsByKey;
+
+		//-------------------------------------------
+		private	Dictionary<string, PELMETRADialogOption> OptionsByKey
+		{
+			get
+			{
+				if (_optionsByKey == null)
+				{
+					_optionsByKey = new Dictionary<string, PELMETRADialogOption>();
+				}
+				return	_optionsByKey;
+			}
+		}
+
 		//-------------------------------------------
 		public	PELMETRADialogOptionCollection(params PELMETRADialogOption[] yOptions)
 		{
@@ -36,6 +57,16 @@
 		//-------------------------------------------
 		public void  ImportFrom(PELMETRADialogOptionCollection yOther , bool yClone = false  )
 		{
+		    // A key used on both sides is refused before anything is appended.
+		    foreach (string aKey in yOther.OptionsByKey.Keys)
+		    {
+		        if (yOther.IndexOfKey(aKey) >= 0)
+		        {
+		            CheckKeyIsFree(aKey);
+		        }
+		    }
+		    int aStart = _innerList.Count;
+
 		    // Appends without clearing. With yClone false both collections share the option
 		    // objects, so setting ResultChecked through one shows in the other. With yClone true
 		    // the copies come from serialization, which the [Serializable] options allow.
@@ -47,6 +78,16 @@
 		    {
                 _innerList.AddRange(yOther.InnerList.ToArray());
 		    }
+
+		    // The keys go to the appended objects, which are the copies if yClone is true.
+		    foreach (string aKey in yOther.OptionsByKey.Keys)
+		    {
+		        int anIndex = yOther.IndexOfKey(aKey);
+		        if (anIndex >= 0)
+		        {
+		            OptionsByKey[aKey] = _innerList[aStart + anIndex];
+		        }
+		    }
 		}
 		//-------------------------------------------
 		public	void  PELMETRAAddOptionCheckBox(PELMETRADialogOptionCheckBox yOption)
@@ -55,6 +96,12 @@
 		}
 
 		//-------------------------------------------
+		public	void  PELMETRAAddOptionCheckBox(string yKey, string yQuestion, bool yDefaultChecked)
+		{
+			AddWithKey(yKey, new PELMETRADialogOptionCheckBox(yQuestion, yDefaultChecked));
+		}
+
+		//-------------------------------------------
 		public	void  PELMETRAAddOptionCheckBox(string yQuestion, bool yDefaultChecked)
 		{
 			_innerList.Add(new PELMETRADialogOptionCheckBox(yQuestion, yDefaultChecked));
@@ -64,6 +111,12 @@
 		public	void  PELMETRAAddOptionRadioButton(PELMETRADialogOptionRadioButton yOption)
 		{
 			_innerList.Add(yOption);
+		}
+
+		//-------------------------------------------
+		public	void  PELMETRAAddOptionRadioButton(string yKey, string yQuestion, bool yDefaultChecked)
+		{
+			AddWithKey(yKey, new PELMETRADialogOptionRadioButton(yQuestion, yDefaultChecked));
 		}
 
 		//-------------------------------------------
@@ -141,9 +194,64 @@
 			}
 		}
 		//-----------------------------------------------------
+		public	bool    IsOptionChecked(string yKey)
+		{
+			int anIndex = IndexOfKey(yKey);
+			if (anIndex < 0)
+			{
+				throw new KeyNotFoundException("There is no dialog option with the key '" + yKey + "'.");
+			}
+			return	_innerList[anIndex].ResultChecked;
+		}
+		//-----------------------------------------------------
+		public	string  CheckedRadioButtonKey
+		{
+			// Key of the first checked radio button in list order. Null if none is checked or
+			// if that radio button was added without a key.
+			get
+			{
+				PELMETRADialogOption aChecked = Array.Find(RadioButtons, option => option.ResultChecked);
+				foreach (KeyValuePair<string, PELMETRADialogOption> aPair in OptionsByKey)
+				{
+					if (ReferenceEquals(aPair.Value, aChecked))
+					{
+						return	aPair.Key;
+					}
+				}
+				return	null;
+			}
+		}
+		//-----------------------------------------------------
+		private	void    AddWithKey(string yKey, PELMETRADialogOption yOption)
+		{
+			CheckKeyIsFree(yKey);
+			OptionsByKey[yKey] = yOption;
+			_innerList.Add(yOption);
+		}
+		//-----------------------------------------------------
+		private	void    CheckKeyIsFree(string yKey)
+		{
+			if (IndexOfKey(yKey) >= 0)
+			{
+				throw new ArgumentException("There is already a dialog option with the key '" + yKey + "'.");
+			}
+		}
+		//-----------------------------------------------------
+		private	int     IndexOfKey(string yKey)
+		{
+			// The list is searched every time, because callers can change it through InnerList.
+			PELMETRADialogOption anOption;
+			if (!OptionsByKey.TryGetValue(yKey, out anOption))
+			{
+				return	-1;
+			}
+			return	_innerList.FindIndex(option => ReferenceEquals(option, anOption));
+		}
+		//-----------------------------------------------------
 		public List<PELMETRADialogOption> InnerList
 		{
-			// Returns the live list, so callers can add or remove options directly.
+			// Returns the live list, so callers can add or remove options directly. The key of
+			// an option removed here counts as unknown and can be used again.
 			get { return _innerList; }
 		}
 	}
